When the player stops dragging the paint, wheel or skin scroller, the garage selects the item the scroller settled on by looking only at the third and fourth visible cells. If that item sits in any other visible cell, nothing is selected. If fewer cells are visible than the lookup expects, or the reported index is past the end of the current car's list, the drag handler throws and the page is never refreshed. Dragging should select the settled item wherever it appears among the visible cells, and an out-of-range drag should select nothing and simply refresh the page.

The three drag-end handlers, PaintDragEnd, WheelDragEnd and SkinDragEnd, share one pattern. Each indexes the current car's list with the reported i to get a GDEItemData. It casts activeCellViews[Mathf.Min(3, i)] to CarItemsView and compares keys. On a mismatch it does the same with Mathf.Min(2, i). Whichever cell matches gets its type set and OnClick called. FreashPage runs at the end in every case that does not throw.

Several inputs break this. First, paint_list[i], wheel_list[i] or skin_list[i] throws when i is outside the list. The skin handler's own summary says as much, that i must be valid "or the lookup throws". Second, activeCellViews[Mathf.Min(3, i)] throws whenever fewer than four cells are active and i is 3 or more. That happens even if cell 2 holds the item and would have matched. Third, the cast is a hard cast, so any checked cell that is not a CarItemsView throws as well. A cell whose _data is unset throws on the Key access. In each of these cases FreashPage never runs, and the page is left stale after a drag.

The last gap is silent rather than loud. The handlers only look at cells 3 and 2. Near the end of a list the scroller probably cannot centre the last items, so the item the player chose may sit in another visible slot. Suppose paint_list has 8 entries, i is 7, and the active cells hold items 3 through 7, so item 7 is in cell 4. The present code tests cell 3 (item 6), then cell 2 (item 5), selects nothing and refreshes. The chosen paint is never applied.

I want one shared routine that all three handlers call with their own scroller, list and item type. Duplicating every guard three times would make each handler twice as long. The three copies already differ only in those three arguments. The routine first checks that i lies in the list and returns without selecting anything if not. The handler then still calls FreashPage, as it does today on a mismatch.

For the lookup I keep the existing priority: Mathf.Min(3, i) first, then Mathf.Min(2, i). In the common case exactly the same cell gets clicked as before. Only when neither of those cells holds the item does the routine scan the remaining active cells in order, skipping the two already tried. It clicks the first one whose key matches.

I considered dropping the priority and scanning from cell 0. I keep the priority for two reasons. It preserves current behaviour for every input that works today. It also costs nothing, because a key can only match a cell that shows that item.

Checking each candidate cell goes into a second small routine. It returns false when the index is at or past activeCellViews.Count. It uses an "as" cast so a non-item cell is skipped rather than thrown on. It treats a missing _data as a non-match. On a match it sets type and calls OnClick exactly as the handlers do now, and returns true so the caller stops. A negative index cannot reach it, because the list check already rejects i below 0, and Mathf.Min of a non-negative i with 3 or 2 stays non-negative.

The existing i = 1 case changes slightly in mechanics but not in outcome. Today both Mathf.Min calls give 1 and cell 1 is tested twice. Now the second test is skipped when it names the same cell, and the wider scan excludes it. The wheel handler's summary describes the double test explicitly, so it has to be rewritten to say that cell is tested once. The paint handler's comment also has to change. It says nothing is selected when cells 3 and 2 both miss, which stops being true once other cells are scanned. The skin summary's warning about the lookup throwing becomes false too and must go.

A second example shows the guard. Take a skin_list of 3 entries and a reported i of 5. Today skin_list[5] throws and the page is not refreshed. With the new routine the range check returns early, nothing is clicked, and FreashPage still runs. Another example: four paint entries, i is 3, but only three cells are active. Today activeCellViews[3] throws. Now cell 3 is reported as absent, cell 2 is tried, and if it holds the item it is selected.

Nothing else in the class needs to change. The click handlers PaintClick, WheelClick and SkinClick call the drag-end handlers with the number from GetNow*Number. That number is always in range or 0, so they behave as before. An empty list remains a case where index 0 is out of range. That used to throw and now just refreshes, which is the better outcome. The ChangeColor, ChangeWheel and ChangeSkin observers are reached through OnClick and are untouched. Which cell gets clicked is the only thing that can differ. The handler signatures stay as they are, because the scrollers' DragEndEvent subscriptions in Start depend on them.

The new lookup relies on activeCellViews exposing a Count alongside the indexer the handlers already use. That is probably so, since the collection is also enumerated elsewhere in the program. I still want to confirm it compiles against the scroller library in use.

Tests should pin down several things. Dragging the paint scroller to 1 still selects the item in cell 1, as an existing test already exercises. An index past the end of the wheel or skin list neither throws nor changes the current part, but still refreshes. When only three cells are active and the item sits in cell 2, dragging to index 3 selects it. When the item sits in cell 4 and cells 3 and 2 hold other items, that cell's item is clicked. When both cell 3 and another cell could be candidates, cell 3 wins, proving the old priority is kept.

@@ -206,76 +206,74 @@
 
    public void PaintDragEnd(int i)
    {
-	   // Compares against active cells 3 and then 2, the slots that can hold the centred item; an
-	   // item near the start (i below 3) has no more cells before it than its own index. If
-	   // neither matches, nothing is selected, but the page still refreshes.
-	   GDEItemData data = cars[nowCar].paint_list[i];
-	   var temp =  (CarItemsView)paintScroller.activeCellViews[Mathf.Min(3, i)];
-	   if(temp._data.Key == data.Key)
-	   {
-		   temp.type = CarItemsView.ItemType.paint;
-		   temp.OnClick();
-	   }
-	   else
-	   {
-		   temp = (CarItemsView)paintScroller.activeCellViews[Mathf.Min(2, i)];
-		   if(temp._data.Key == data.Key)
-		   {
-			   temp.type = CarItemsView.ItemType.paint;
-			   temp.OnClick();
-		   }
-	   }
+	   // Tries active cells 3 and then 2 first, the slots that usually hold the centred item; an
+	   // item near the start (i below 3) has no more cells before it than its own index. Any other
+	   // active cell showing the same item is tried next. An index outside the paint list, or no
+	   // matching cell, selects nothing, but the page still refreshes.
+	   SelectDraggedItem(paintScroller, cars[nowCar].paint_list, i, CarItemsView.ItemType.paint);
 	   FreashPage();
    }
 
    /// <summary>
    /// Uses the same matching as PaintDragEnd, for wheels. For i = 6 it checks active cells 3 and
-   /// then 2; for i = 1 both Mathf.Min calls give 1, so the same cell is tested twice.
+   /// then 2 before the others; for i = 1 both Mathf.Min calls give 1, so that cell is tested once.
    /// </summary>
    public void WheelDragEnd(int i)
    {
-	   GDEItemData data = cars[nowCar].wheel_list[i];
-	   var temp =  (CarItemsView)wheelScroller.activeCellViews[Mathf.Min(3, i)];
-	   if(temp._data.Key == data.Key)
-	   {
-		   temp.type = CarItemsView.ItemType.wheel;
-		   temp.OnClick();
-	   }
-	   else
-	   {
-		   temp = (CarItemsView)wheelScroller.activeCellViews[Mathf.Min(2, i)];
-		   if(temp._data.Key == data.Key)
-		   {
-			   temp.type = CarItemsView.ItemType.wheel;
-			   temp.OnClick();
-		   }
-	   }
+	   SelectDraggedItem(wheelScroller, cars[nowCar].wheel_list, i, CarItemsView.ItemType.wheel);
 	   FreashPage();
    }
    /// <summary>
-   /// Uses the same matching for skins. i must be a valid index into the current car's skin_list,
-   /// or the lookup throws.
+   /// Uses the same matching for skins. An i outside the current car's skin_list selects nothing
+   /// instead of throwing, and the page still refreshes.
    /// </summary>
    public void SkinDragEnd(int i)
    {
-	   GDEItemData data = cars[nowCar].skin_list[i];
-	   var temp =  (CarItemsView)skinScroller.activeCellViews[Mathf.Min(3, i)];
-	   if(temp._data.Key == data.Key)
-	   {
-		   temp.type = CarItemsView.ItemType.skin;
-		   temp.OnClick();
-	   }
-	   else
-	   {
-		   temp = (CarItemsView)skinScroller.activeCellViews[Mathf.Min(2, i)];
-		   if(temp._data.Key == data.Key)
-		   {
-			   temp.type = CarItemsView.ItemType.skin;
-			   temp.OnClick();
-		   }
-	   }
+	   SelectDraggedItem(skinScroller, cars[nowCar].skin_list, i, CarItemsView.ItemType.skin);
 	   FreashPage();
    }
+	//  选中拖动停止后居中的条目
+	void SelectDraggedItem(EnhancedScroller scroller, List<GDEItemData> items, int i, CarItemsView.ItemType type)
+	{
+		// An index outside the list selects nothing instead of throwing.
+		if (i < 0 || i >= items.Count)
+		{
+			return;
+		}
+		string key = items[i].Key;
+		// Cells 3 and then 2 keep priority; the other active cells are searched only when neither
+		// of them shows the item.
+		int first = Mathf.Min(3, i);
+		int second = Mathf.Min(2, i);
+		if (TrySelectItemCell(scroller, first, key, type) || (second != first && TrySelectItemCell(scroller, second, key, type)))
+		{
+			return;
+		}
+		for (int k = 0; k < scroller.activeCellViews.Count; k++)
+		{
+			if (k != first && k != second && TrySelectItemCell(scroller, k, key, type))
+			{
+				return;
+			}
+		}
+	}
+
+	//  单元存在且显示该条目时选中它
+	bool TrySelectItemCell(EnhancedScroller scroller, int index, string key, CarItemsView.ItemType type)
+	{
+		if (index >= scroller.activeCellViews.Count)
+		{
+			return false;
+		}
+		var temp = scroller.activeCellViews[index] as CarItemsView;
+		if (temp == null || temp._data == null || temp._data.Key != key)
+		{
+			return false;
+		}
+		temp.type = type;
+		temp.OnClick();
+		return true;
+	}
 	//  获取当前涂装在列表中的位置
 	public int GetNowPaintNumber()
 	{
